The amounts a cloud changes the fuel by are fixed in code: an electric cloud always takes 40 points and a gas cloud always gives 20. Tuning difficulty per level or per prefab means editing the script. Also, an electric cloud that shocks the player without emptying the tank stays in play, so bouncing back into it drains fuel again. I want both amounts set per cloud in the inspector, with today's values as defaults. I also want an opt-in way to make an electric cloud disappear after a survived shock. Clouds set up today must behave exactly as before.

The collision handler picks an effect from the cloud's instance name. The electric branch sends ApplyPoints with a literal -40 to the player. It then checks CountPoints.points and runs the life-loss path when the total is at or below zero. The gas branch sends a literal 20 and destroys itself. Those two literals are the whole balance of the cloud mechanic. Nobody can change them without touching code, and every cloud in every level shares them.

There is a second, smaller gap in the electric branch. When the shock leaves fuel above zero, nothing happens to the cloud. Its if block only covers the empty-tank case, and nothing follows it before the gas else-if. The cloud keeps its collider and stays in the scene. OnCollisionEnter2D fires on every new contact, so a player who bounces off and touches the same cloud again loses another chunk of fuel. Some levels may want that. Others may want a cloud to count once.

The natural fix for the first part is two public int fields on the component: electricDamage defaulting to 40 and gasFuel defaulting to 20. The two SendMessage calls use them in place of the literals. They must stay int. SendMessage boxes whatever it is given, and the receiving ApplyPoints probably expects an int, as the literals are today. A float field would change the argument type, and the call could then fail to find the method. The electric call keeps its minus sign, sending -electricDamage, so the field reads as a positive amount of damage in the inspector.

I could instead keep one shared static table of amounts, or push the numbers into the player's points script. But the effect belongs to the cloud, and the existing public timeUntilNextGame already sets the pattern of per-cloud tuning on this component. Per-instance fields also let one level use a mild electric cloud and another a harsh one just by editing prefabs.

For the second part I add a bool, removeElectricCloudOnShock, defaulting to false so nothing changes unless someone asks for it. The check goes at the end of the electric branch, after the empty-tank block, just before the gas else-if. It tests CountPoints.points > 0 together with the flag and destroys the cloud when both hold. Testing points > 0 is the exact complement of the existing <= 0 test. The survived case and the life-loss case therefore never overlap. That matters: in the life-loss case with lives left, the cloud is only deactivated and ReloadLevel is scheduled with Invoke. Destroying the component there would cancel the pending reload. The complementary condition keeps that path untouched. On the last life the player object is destroyed and game over shown, which also stays as it is.

The order works because SendMessage is synchronous. ApplyPoints has already run and probably updated CountPoints.points by the time the points are read. The existing <= 0 check already relies on this, so reading the same static once more adds no new assumption.

A negative value in either field would flip the effect: a negative electricDamage would heal, and a negative gasFuel would hurt. That is almost certainly a typo in the inspector rather than a design. I add OnValidate, which Unity calls when values change in the editor, and clamp both fields at zero with Mathf.Max. That keeps the meaning of each field fixed. The header comment gets rewritten too. It states the 40 and 20 as facts and says nothing about what happens to a cloud after a survived shock, and both would be wrong or incomplete afterwards.

Callers keep working. The one place that builds a cloud in code calls AddComponent<CloudCollision>() and assigns timeUntilNextGame = 2. AddComponent runs field initializers, so that cloud gets electricDamage 40, gasFuel 20 and the flag off, the same effect as today. Existing scene or prefab instances were serialized before these fields existed. Unity falls back to the initializer values for them, so they also keep today's numbers.

Two examples with defaults. With 30 fuel, touching an electric cloud sends -40 both before and after. The total clamps at 0, the life-loss path runs, and the outcome is unchanged. With 100 fuel, the player drops to 60 in both versions. Before, the cloud stays. After, it also stays unless removeElectricCloudOnShock is ticked, in which case the cloud is destroyed and a second bounce costs nothing. With gasFuel set to 35 on a gas prefab, collecting it adds 35 instead of 20. Setting electricDamage to -10 in the inspector snaps it back to 0.

A test should pin these down. A default electric cloud takes exactly 40 and a default gas cloud gives exactly 20. A custom electricDamage is what reaches ApplyPoints, negated. With the flag on and fuel left after the hit, the cloud is gone. With the flag on and the tank emptied, the cloud is only deactivated and the reload still happens after timeUntilNextGame. The syllable branch and the name-based dispatch are not touched, so syllable clouds should behave identically.

The fields come right after timeUntilNextGame with short comments, in the file's existing brace and spacing style. I also keep the odd double space after the comma in the SendMessage calls, to match the surrounding code.

@@ -1,9 +1,11 @@
 /*
  * Handles the player hitting a falling cloud, choosing the effect from the cloud's instance name.
- * An electric cloud takes 40 fuel points through the player's ApplyPoints. If that empties the
- * fuel, a life is lost, and the level either reloads after a delay or, on the last life, shows
- * game over. A gas cloud adds 20 points, and any other cloud passes its first child's syllable
- * name to SyllableContainer and is destroyed.
+ * An electric cloud takes electricDamage fuel points (40 by default) through the player's
+ * ApplyPoints. If that empties the fuel, a life is lost, and the level either reloads after a
+ * delay or, on the last life, shows game over. If the player survives the shock, the cloud stays
+ * unless removeElectricCloudOnShock is set. A gas cloud adds gasFuel points (20 by default), and
+ * any other cloud passes its first child's syllable name to SyllableContainer and is destroyed.
+ * Both amounts are clamped at 0 in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,17 @@
 {
 
     public float timeUntilNextGame;
+
+    // Fuel points an electric cloud takes from the player on contact.
+    public int electricDamage = 40;
+
+    // Fuel points a gas cloud gives the player on contact.
+    public int gasFuel = 20;
+
+    // When set, an electric cloud that shocks the player without emptying the tank disappears,
+    // so bouncing back into it does not drain the fuel a second time.
+    public bool removeElectricCloudOnShock = false;
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "Player"){
@@ -22,7 +35,7 @@
             if(gameObject.name == "ElectricCloud(Clone)"){
 
                 Debug.Log("Se electrocuto");
-                coll.gameObject.SendMessage("ApplyPoints",  -40);
+                coll.gameObject.SendMessage("ApplyPoints",  -electricDamage);
 
                 // Points.ApplyPoints clamps the total at 0, so <= 0 means the tank has just
                 // emptied.
@@ -62,11 +75,18 @@
                                 
                 } 
 
+                // The tank survived the shock: optionally take the cloud out of play so the same
+                // cloud cannot hit again. The life-loss case above is left alone so its pending
+                // reload is not cancelled.
+                if (CountPoints.points > 0 && removeElectricCloudOnShock){
+                    Destroy(gameObject);
+                }
+
             } else if(gameObject.name == "GasCloud(Clone)") {
 
 
                 Debug.Log("Cogio combustible");
-                coll.gameObject.SendMessage("ApplyPoints",  20);
+                coll.gameObject.SendMessage("ApplyPoints",  gasFuel);
                 Destroy(gameObject);
 
 
@@ -93,6 +113,12 @@
     }
 
 
+       // Negative values would turn damage into healing and fuel into damage, so keep both at 0 or above.
+       private void OnValidate(){
+        electricDamage = Mathf.Max(0, electricDamage);
+        gasFuel = Mathf.Max(0, gasFuel);
+     }
+
        private void ReloadLevel(){ //Reinicia el nivel de la silaba causante de la muerte
         SceneManager.LoadScene("level" + LevelContoller.level.ToString());
      }
